When a point is dragged to an edge of the scroll viewer, the view scrolls by the same fixed step for as long as the drag stays there, so crossing a large drawing takes very long. Scrolling should start at today's step, so short moves stay precise. It should then speed up gradually, up to a sensible limit, while the drag stays at the same edge. Leaving the edge, switching to the opposite one or starting a new drag should bring back the starting speed. Horizontal and vertical scrolling should speed up independently. A slow screen update must not cause a burst of catch-up steps.

While a point drag sits at an edge, a timer set to fire at once and then every 100 ms runs UpdateScrollDuringDrag on the dispatcher thread. That method turns the touched edges into num and num2, each either zero or plus or minus ScrollMovementLimit times ResizeMultiplier. Nothing in that calculation knows how long the drag has been at the edge, so the first tick and the hundredth give the same step.

With the values the present comment uses, limit 10 and multiplier 1, the left edge gives -10 on every tick. Covering 3000 units at that rate takes 300 ticks, or about thirty seconds of holding the mouse still. Raising the limit would shorten that, but it would also make the first step coarse, and the first step is the one that matters when someone only wants to nudge a point slightly past the visible area. The limit also belongs to GView, where other kinds of drag probably read it too.

So the step has to depend on time spent at the edge. I keep the existing product as the base step and multiply it by a factor that starts at 1. For the first 500 ms the factor stays at 1, so a short touch behaves exactly as it does now. Over the next 2000 ms it rises linearly to 4 and then stays there. A linear ramp is easy to predict and to check, and the cap keeps the point from running away from the user.

For the same left edge, the new calculation gives -10 at 0 ms and still -10 at 500 ms. At 1500 ms the ramp is half done, the factor is 2.5 and the step is -25. From 2500 ms on it is -40. If every tick arrives on time, the 3000 units now take about 87 ticks, a little under nine seconds.

I measure time rather than count ticks. Under load ticks arrive late or not at all, and a counter would then stretch the ramp by an amount that depends on the machine. Environment.TickCount is precise enough for a ramp measured in seconds and needs no new import. It wraps into negative numbers after a long uptime, but an unchecked integer subtraction still yields the right elapsed time across the wrap, so the difference is computed that way explicitly.

Each axis needs its own state. Suppose a drag has been at the right edge for three seconds and then slides into the top right corner. Horizontal scrolling should stay at full rate, while vertical scrolling is only beginning and should start at the base step. One shared clock would either throw the vertical axis straight to four times the step or reset the horizontal one for no reason. A small private nested class that holds a direction and a start time, instantiated twice, expresses this without doubling every field.

The reset rules follow from comparing directions. A direction of zero clears the state, and a direction that differs from the stored one restarts the clock, so going from left to right begins at the base step again. This only works if both axes are asked on every tick that reads the edges, including ticks where no edge is touched. I therefore compute both factors before IsScrolling is evaluated, and I say so in the summary of the method, because someone could easily move that call below the early exit later.

The rule for opposite edges has to survive. Today the left check runs before the right one and the bottom check before the top one, so right wins over left and top wins over bottom. I keep that order and only store -1 or 1 instead of a finished step. The comment explaining the precedence therefore stays true as it stands. If the base step is zero, both products remain zero and IsScrolling is false, as today.

A new drag needs its own reset. If one drag ends at the right edge and the next begins there, no tick in between has seen a zero direction, so the stored start time would still be the old one and the new drag would begin at full rate. Clearing both axes in the drag start handler, next to where AltPressed is captured, prevents that. The handler and the updates both run on the dispatcher thread, so this state needs no locking.

The timer callback is the other half of the problem. It calls Dispatcher.Invoke, which blocks the pool thread until the update is done, but the timer keeps firing on other pool threads in the meantime. If an update takes 250 ms, the ticks at 100 and 200 ms are already waiting when it finishes, and they run back to back. At ten units that is a small jump; at forty it would carry the point well past where the user wants to stop.

I let only one update be outstanding. The callback claims a flag with Interlocked.CompareExchange and returns if the flag is already taken, and a finally block releases it even if Invoke throws, in which case the exception travels on as it does today. In the 250 ms example the ticks at 100 and 200 ms are dropped and the next step comes from the tick at 300 ms. I do not enlarge that step to make up for the dropped ones, because that would bring back the very jump I want to avoid.

I considered switching to a DispatcherTimer, which would avoid the pool thread altogether. But UpdateTimer is cast to Timer here, and code that stops it at the end of a drag probably does the same elsewhere, so changing its type would reach beyond this concern. Dropping ticks gives the needed behaviour and leaves both UpdateTimer and UpdateCallback exactly as they are assigned now. The flag is deliberately not cleared at drag start, since a tick still in flight owns it and releases it itself.

The rest of the update keeps using num and num2, so zoom scaling and rotation, which the opening comment names as the following stages, receive a larger input and need no change of their own. That opening comment does need to mention that the step grows, and the note beside the timer should say that ticks can be dropped. The constructors that callers use keep their signatures, because the new state is set up by field initialisers.

Tests should pin the factor first, since it takes the direction and the time as arguments: 1 at 0 and 500 ms, 2.5 at 1500 ms, 4 at 2500 ms and later, with the sign following the direction. They should also cover a restart after zero, a restart on reversal, a start time just below the integer wrap and two axes entered at different moments. For the callback, the useful check is that a second tick arriving during a blocked update returns without queuing another. The feel of the hold, ramp and cap values is best judged by hand on a large drawing, and they sit together as constants so they are easy to tune.

@@ -3,8 +3,9 @@
  * drag sits at an edge of the scroll viewer. Drag start stores the object's location, size and
  * dragged point plus clones of them, marks those properties InUndoRedo and, for a grouped object,
  * prepares a helper PointThumb for the outermost group. It then starts a timer whose ticks run
- * UpdateScrollDuringDrag on the UI thread, which turns the edges touched into a step, scales it by
- * zoom, rotates it by Angle and drags the point by that amount.
+ * UpdateScrollDuringDrag on the UI thread, which turns the edges touched into a step that grows the
+ * longer the drag stays there, scales it by zoom, rotates it by Angle and drags the point by that
+ * amount.
  */
 using Graphics;
 using Graphics.Controls;
@@ -26,6 +27,22 @@
 {
 	internal partial class PointThumb : ControlThumb, IDisposable
 	{
+		// Time a drag has to stay at an edge before the scroll speeds up, and the time it then takes
+		// to reach the full rate.
+		private const int EdgeScrollHoldMilliseconds = 500;
+		private const int EdgeScrollRampMilliseconds = 2000;
+
+		// Full rate as a multiple of the base step.
+		private const double EdgeScrollTopFactor = 4.0;
+
+		// Each axis keeps its own pace, so reaching a corner does not carry the rate of one edge over
+		// to the other.
+		private readonly EdgeScrollPace horizontalScrollPace = new EdgeScrollPace();
+		private readonly EdgeScrollPace verticalScrollPace = new EdgeScrollPace();
+
+		// 1 while a timer tick waits for its update on the dispatcher thread, otherwise 0.
+		private int pendingScrollUpdate;
+
 		/// <summary>
 		/// Hosts are looked up from the visual tree on every drag start; ContentHost and its parent
 		/// must be set, since the canvas is read from them without a null check.
@@ -49,6 +66,9 @@
 				((GView)ViewHost).Moving = true;
 			}
 			AltPressed = Keyboard.Modifiers == ModifierKeys.Shift;
+			// A previous drag may have ended at an edge; its pace must not carry over to this one.
+			horizontalScrollPace.Reset();
+			verticalScrollPace.Reset();
 			LocationSnapshot = graphicObject.Location;
 			SizeSnapshot = graphicObject.Size;
 			StartPoint = ((AbstractGObjectWithPoints)graphicObject).Points[PointIndex];
@@ -127,7 +147,8 @@
 					ParentCanvas = VisualTreeHelper.GetParent((DependencyObject)this.canvas) as DynamicCanvas;
 				}
 			}
-			// The timer fires at once and then every 100 ms.
+			// The timer fires at once and then every 100 ms; a tick that finds the previous update
+			// still pending is dropped.
 			UpdateCallback = new RefreshDelegate(UpdateScrollDuringDrag);
 			UpdateTimer = new Timer(OnUpdateTimerTick);
 			((Timer)UpdateTimer).Change(0, 100);
@@ -135,11 +156,29 @@
 
 		private void OnUpdateTimerTick(object state)
 		{
-			// Timer callbacks run on a pool thread; Invoke blocks it until the update finishes on
-			// the dispatcher thread, where UI elements can be touched.
-			base.Dispatcher.Invoke((Delegate)UpdateCallback, null);
-		}
-
+			// A tick that finds the previous update still waiting or running is dropped. Queued up,
+			// such ticks would run back to back and move the point several steps at once.
+			if (Interlocked.CompareExchange(ref pendingScrollUpdate, 1, 0) != 0)
+			{
+				return;
+			}
+			try
+			{
+				// Timer callbacks run on a pool thread; Invoke blocks it until the update finishes
+				// on the dispatcher thread, where UI elements can be touched.
+				base.Dispatcher.Invoke((Delegate)UpdateCallback, null);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref pendingScrollUpdate, 0);
+			}
+		}
+
+		/// <summary>
+		/// Moves the dragged point and the view by one step if the drag sits at an edge. Both paces
+		/// are asked each time the edges are read, even with no edge touched, because that is what
+		/// makes them start over.
+		/// </summary>
 		private void UpdateScrollDuringDrag()
 		{
 			if (ViewHost == null)
@@ -149,30 +188,31 @@
 			ViewEdge viewEdge = ((GView)ViewHost).GetCurrentScrollViewerEdge(true);
 			// When both opposite edges are hit, the later check wins: right over left, top over
 			// bottom.
-			bool flag = (viewEdge & ViewEdge.Right) != 0;
-			bool flag2 = (viewEdge & ViewEdge.Left) != 0;
-			bool flag3 = (viewEdge & ViewEdge.Bottom) != 0;
-			bool flag4 = (viewEdge & ViewEdge.Top) != 0;
-			double num = 0.0;
-			double num2 = 0.0;
-			if (flag2)
-			{
-				// The step is ScrollMovementLimit times ResizeMultiplier, negative for left or
-				// top; e.g. limit 10 and multiplier 1 give -10 at the left edge.
-				num = (0.0 - ((GView)ViewHost).ScrollMovementLimit) * ((GView)ViewHost).ResizeMultiplier;
-			}
-			if (flag)
-			{
-				num = ((GView)ViewHost).ScrollMovementLimit * ((GView)ViewHost).ResizeMultiplier;
-			}
-			if (flag3)
-			{
-				num2 = ((GView)ViewHost).ScrollMovementLimit * ((GView)ViewHost).ResizeMultiplier;
-			}
-			if (flag4)
-			{
-				num2 = (0.0 - ((GView)ViewHost).ScrollMovementLimit) * ((GView)ViewHost).ResizeMultiplier;
-			}
+			int directionX = 0;
+			int directionY = 0;
+			if ((viewEdge & ViewEdge.Left) != 0)
+			{
+				directionX = -1;
+			}
+			if ((viewEdge & ViewEdge.Right) != 0)
+			{
+				directionX = 1;
+			}
+			if ((viewEdge & ViewEdge.Bottom) != 0)
+			{
+				directionY = 1;
+			}
+			if ((viewEdge & ViewEdge.Top) != 0)
+			{
+				directionY = -1;
+			}
+			// The base step is ScrollMovementLimit times ResizeMultiplier; the pace of each axis
+			// adds the sign, negative for left or top, and the speed-up. E.g. limit 10 and
+			// multiplier 1 give -10 at the left edge at first and -40 at the full rate.
+			double baseStep = ((GView)ViewHost).ScrollMovementLimit * ((GView)ViewHost).ResizeMultiplier;
+			int now = Environment.TickCount;
+			double num = baseStep * horizontalScrollPace.GetFactor(directionX, now);
+			double num2 = baseStep * verticalScrollPace.GetFactor(directionY, now);
 			IsScrolling = num != 0.0 || num2 != 0.0;
 			if (!IsScrolling)
 			{
@@ -210,5 +250,43 @@
                 CenterThumbPart.UpdatePosition();
 			}
 		}
+
+		/// <summary>
+		/// Pace of the edge scroll along one axis. It grows with the time the drag stays at the same
+		/// edge and starts over when the drag leaves that edge or moves to the opposite one.
+		/// </summary>
+		private sealed class EdgeScrollPace
+		{
+			private int direction;
+			private int startTick;
+
+			public void Reset()
+			{
+				direction = 0;
+			}
+
+			/// <summary>
+			/// Returns the signed multiple of the base step: 0 away from the edges, otherwise 1 to
+			/// EdgeScrollTopFactor with the sign of the direction.
+			/// </summary>
+			public double GetFactor(int currentDirection, int now)
+			{
+				if (currentDirection == 0)
+				{
+					Reset();
+					return 0.0;
+				}
+				if (currentDirection != direction)
+				{
+					direction = currentDirection;
+					startTick = now;
+				}
+				// TickCount wraps around to negative values; the unchecked difference stays right.
+				int held = unchecked(now - startTick);
+				double progress = (double)(held - EdgeScrollHoldMilliseconds) / EdgeScrollRampMilliseconds;
+				progress = Math.Max(0.0, Math.Min(1.0, progress));
+				return direction * (1.0 + (EdgeScrollTopFactor - 1.0) * progress);
+			}
+		}
 	}
 }
